For a month of 後発医薬品調剤体制加算 we can see the shares and which 加算 they reach, but not how far the pharmacy is from the next one. Someone planning which items to switch has to work that out by hand. For a month, the program should be able to say which 加算 comes next and how much more 後発品数量 is needed for a given 加算 if 対象数量 stays the same, in whole units. When no quantity would help because the cut-off share is not met, that must be recognisable. What is claimed today must not change.

The row already holds everything needed for this. After Calc it has 後発品数量, 対象数量, 全数量 and the two shares, and CalcEnabled compares the shares with the lines of the month. What comes out is only the value reached. The distance to a line is never computed, and the cut-off result is a local condition inside CalcEnabled, so a caller who gets なし cannot tell a low 後発医薬品 share from a failed cut-off.

I want three answers on the row: which 加算 is one step up, how much 後発品数量 a given 加算 still lacks, and whether the cut-off permits a 加算 at all. I make the first two methods that take the errors object, because they may have to run Calc first, as CalcEnabled does. The third is a plain property that stays null until Calc has run, like the quantities beside it.

The quantity has to rest on an assumption, and I take the simplest: 対象数量 stays as it is and 後発品数量 grows. That matches replacing an item that already counts in 対象数量 with a 後発医薬品. Adding new dispensing would move both numbers and give a different formula, so the comment on the method states the assumption. The missing amount is then the line times 対象数量, less 後発品数量, rounded up to a whole number and never below 0.

Take a month in 2015, where the lines are 0.55 and 0.65, with 対象数量 25000, 後発品数量 13749 and the cut-off met. The share is 0.54996, which is cut to 0.5499, so CalcEnabled finds no 加算 and today that is all a caller learns. With the new methods the next one is 加算1, the quantity needed is 13750, and the answer is 1. With 後発品数量 15000 the share is 0.6, 加算1 is reached, the next is 加算2, and 16250 less 15000 gives 1250. Asking that second row about 加算1 gives 0.

Rounding up a product of doubles is risky. In double, 0.55 * 100 comes out slightly above 55, and a ceiling would turn it into 56, telling the pharmacy to switch one unit too many. I do that arithmetic in decimal, where the line converts to exactly 0.55, and hand the result back as a double to match the other quantities. The whole-unit ceiling also agrees with the cutting of shares to four decimals: 13750 of 25000 is 0.55 and passes, while 13749 does not.

The cut-off needs care, because no amount of 後発品数量 repairs it. With a 対象割合 of 0.49996 the cut share is 0.4999, below 0.5, and CalcEnabled skips the 加算 lines altogether. Returning 0 or some positive number there would be misleading, so the missing quantity is null, and カットオフ達成 being false gives the reason. The next step is still named as 加算1 in that case, since that remains the goal. Null also covers a 対象数量 of 0, where there is nothing to take a share of, and a value that is no 加算 of the month.

I could repeat the cut-off condition in the new method, but then two copies of the 0.5 rule could drift apart, and the distance would contradict what CalcEnabled decides. So the condition moves into カットオフ達成 and CalcEnabled reads it from there. The cutting to four decimals goes into one small helper used for both shares. For the same inputs the comparison is the same as before: months without a cut-off pass, and the others need a cut share of at least 0.5. The tests already pin a row with 19999 of 25000 to a result of 0 from CalcEnabled, and that has to hold.

Looking up the line for one 加算 gets its own helper next to the table of lines, so that the bounds check lives in one place. It answers null for なし, for 減算, for the old value -1, and for 加算3 in a month with only two lines. The next step relies on this: above the highest 加算 of the month there is no line, so the answer is null and nothing more is to be reached. From 減算 the next step is 加算1, because adding one to that value would point past the table.

I leave aside how much it takes merely to get out of 減算. That boundary is an "at or below" comparison on a cut share, so it needs a different formula, and the question here is about the 加算.

Tests should pin the two 2015 cases above, the highest 加算 giving no next step, a row with 対象割合 0.49996 giving null together with a false カットオフ達成, and a 対象数量 of 0 giving null. One with 対象数量 100 and 後発品数量 54 in 2015 should give exactly 1, which guards the decimal arithmetic. The existing row with 19999 of 25000 is also a good candidate: if the first line of its month is 0.80, which is probably so but has to be checked, the missing quantity is 1.

@@ -39,6 +39,14 @@
             public double? 全数量 { get; private set; }
 
             /// <summary>
+            /// Whether the cut-off share allows a 加算 in this month (always so in a month without a
+            /// cut-off); null until Calc has run.
+            /// </summary>
+            public bool? カットオフ達成 => 対象割合 == null
+                ? (bool?)null
+                : !Isカットオフ(year_month) || 切り捨て(対象割合.Value) >= 0.5;
+
+            /// <summary>
             /// The code of the 加算 that enabled stands for in this month.
             /// </summary>
             public Enums.調剤基本料加算コード Code => EnabledToCode(enabled, year_month);
@@ -70,10 +78,9 @@
                 {
                     return なし;
                 }
-                var rate = Math.Floor(CalcedRate.Value * 10000) / 10000;
-                var cutoff = Math.Floor(対象割合.Value * 10000) / 10000;
+                var rate = 切り捨て(CalcedRate.Value);
                 var lines = Get加算Lines(year_month);
-                if (!Isカットオフ(year_month) || cutoff >= 0.5)
+                if (カットオフ達成.Value)
                 {
                     for (int i = lines.Length - 1; i >= 0; i--)
                     {
@@ -89,6 +96,39 @@
                     return 減算;
                 }
                 return なし;
+            }
+
+            /// <summary>
+            /// The 加算 one step above what the shares reach in this month (Calc runs first when it has
+            /// not); null when the highest 加算 of the month is reached.
+            /// </summary>
+            public int? Calc次の加算(I後発品割合Errors errors)
+            {
+                var reached = CalcEnabled(errors);
+                var next = reached == 減算 ? 加算1 : reached + 1;
+                return Get加算Line(next, year_month) != null ? next : (int?)null;
+            }
+
+            /// <summary>
+            /// The 後発品数量 that the given 加算 still lacks in this month while 対象数量 stays as it is,
+            /// rounded up to a whole number; 0 when its line is reached (Calc runs first when it has not).
+            /// Null when no quantity leads there: the month has no such 加算, 対象数量 is 0, or the
+            /// cut-off share is not met (カットオフ達成).
+            /// </summary>
+            public double? Calc不足数量(int target, I後発品割合Errors errors)
+            {
+                if (CalcedRate == null)
+                {
+                    Calc(errors);
+                }
+                var line = Get加算Line(target, year_month);
+                if (line == null || 対象数量 == 0 || !カットオフ達成.Value)
+                {
+                    return null;
+                }
+                // In decimal: 0.55 * 100 in double lies just above 55 and would be rounded up to 56.
+                var needed = (decimal)line.Value * (decimal)対象数量.Value;
+                return (double)Math.Max(0m, Math.Ceiling(needed - (decimal)後発品数量.Value));
             }
 
             /// <summary>
@@ -166,6 +206,16 @@
             }
 
             /// <summary>
+            /// The share that the given 加算 needs in the month; null when the month has no such 加算.
+            /// </summary>
+            private static double? Get加算Line(int enabled, DateTime year_month)
+            {
+                var lines = Get加算Lines(year_month);
+                var index = enabled - 加算1;
+                return index >= 0 && index < lines.Length ? lines[index] : (double?)null;
+            }
+
+            /// <summary>
             /// The share at or below which 調剤基本料 is reduced (減算); null before there was one.
             /// </summary>
             private static double? Get減算Line(DateTime year_month)
@@ -183,6 +233,14 @@
             {
                 return year_month >= new DateTime(2014, 4, 1);
             }
+
+            /// <summary>
+            /// A share cut to four decimals.
+            /// </summary>
+            private static double 切り捨て(double share)
+            {
+                return Math.Floor(share * 10000) / 10000;
+            }
         }
     }
 }
